On the check layout form, the font buttons for the price number, perferazh, sanad number and constant text break when the user picks a size that the matching size spinner does not allow. The handler throws partway through, so the new color and style are already recorded while the preview label keeps its old look.

An out-of-range choice should end with the nearest size the spinner accepts, applied consistently to the spinner and the preview. The user should be told which sizes are allowed and which one is used. Sizes within the range must behave exactly as today.

Each of the four font handlers takes the size the user picked in fontDialog1 and assigns it straight to a spinner, through decimal.Parse on the float's text. A NumericUpDown does not accept every number: assigning a Value below its Minimum or above its Maximum throws ArgumentOutOfRangeException. The comment above the first of these assignments already says so, and notes that the rest of the block is then skipped. The weakness is known in the code but not dealt with.

The damage comes from where the assignment sits. By the time it runs, the color field and a style field already hold the new choice, and the text boxes have changed too, as that comment records. The font2 construction and the label update come afterwards. A throw therefore leaves the form half changed: new color and style in the fields, old font on the preview. I see no catch around the assignment, so the user probably meets the framework's generic exception dialog, which says nothing useful about check layouts.

I want the four handlers to share one rule, so I put it in a small private method that takes the spinner and the size the dialog returned. It brings the size to the nearest end of the spinner's range when it lies outside, tells the user, and then assigns. Each handler calls it exactly where it assigns today. Nothing after that point has to change, because font2 is already built from the spinner's Value and not from the dialog's size, so the preview follows whatever the spinner ends up holding.

The obvious alternative is to give the dialog its own limits through MinSize and MaxSize. I decide against it for two reasons. The dialog is shared by several buttons, so limits set for one spinner would stay in force for the next button unless every handler resets them. Those properties are also whole numbers, while the spinner's bounds are decimals and the dialog can return fractional sizes such as 14.25. A choice at the very edge could still come back slightly above the maximum, so I would need the adjustment after the dialog anyway.

Widening the spinners' own ranges is no better. The limits are probably deliberate, and any finite limit can still be exceeded by typing a larger number into the dialog. Wrapping the assignment in a try block would stop the exception, but the spinner would keep its old size while the other choices went through, which is a quieter form of the same mismatch.

Take a spinner with a Maximum of 100, a value I assume only for illustration, and a user who picks 120. Under the present lines decimal.Parse gives 120, the assignment throws, and the label never receives its new font or color. Under the new lines 120 is compared with the bounds, becomes 100, the message names the range and the size in use, the spinner is set to 100, and font2 is built at 100 points. With a Minimum of 6 and a choice of 4, the same path ends at 6.

Now take 14.25 with those same bounds. Today the spinner receives 14.25. With the new method neither comparison holds, the size in use equals the chosen one, no message appears, and the spinner receives the same 14.25. I keep the conversion through ToString and decimal.Parse so that accepted values reach the spinner exactly as they do now. A size equal to the Minimum or the Maximum also passes untouched, because both comparisons are strict.

Adjusting without a word would be awkward, since someone who asked for 120 would see 100 and wonder why. The message therefore states the two bounds and the size being used, with the same kind of title and right alignment the form's dialogs use. It appears before the spinner is set, so the handler waits for the user and then carries on to the preview. That extra message is the only new thing the user meets, and only in a case that throws today.

Two comments need to follow the behavior. The one above the first assignment describes the exception as something that happens, so I reword it to explain why the size is held in range. The overview at the top says the choice is written back into the controls, which now needs a qualification about the size. The master form creates this form with no arguments, and that is unaffected because the new method is private.

A test should pin down five sizes for a spinner with known bounds: below the minimum, exactly the minimum, inside with a fraction, exactly the maximum, and above the maximum. The spinner should end at the bound in the outer two cases and at the chosen value in the others, with the message only in the outer two. Since the message is modal, checking this by hand on the form is probably the practical route. I would try an oversized choice with each of the four buttons and confirm that the preview and the spinner agree.

@@ -1,7 +1,8 @@
 /*
  * Edits and stores the layout of a printed check. Each font button opens the shared fontDialog1,
  * seeded from a name text box, a color-name text box and a size spinner. On OK it writes the
- * choice back into those controls, into per-field font, size, style and color fields, and into a
+ * choice back into those controls, with the size held within the spinner's range for the fields
+ * handled in this file, into per-field font, size, style and color fields, and into a
  * preview label whose position is then reset. Position spinners move a preview label and then run
  * a location check. Size spinners store the value and pass it to _size with a field key.
  * btnsave_Click copies every spinner into integer fields and runs one stored procedure once per
@@ -48,10 +49,10 @@
                 mab_a_color = fontDialog1.Color;
                 mab_a_sty = fontDialog1.Font.Style;
                 a = fontDialog1.Font.Style;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException when the chosen size is
-                // outside the control's Minimum to Maximum, which would skip the rest of this
-                // block with the text boxes already changed.
-                dbpriceNumFont.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
+                // The size is held within the control's Minimum to Maximum, because assigning
+                // NumericUpDown.Value outside that range throws ArgumentOutOfRangeException and
+                // would skip the rest of this block with the text boxes already changed.
+                SetFontSizeInRange(dbpriceNumFont, fontDialog1.Font.Size);
                 // The preview font is built in points with character set argument 178, the same
                 // construction every font button in this form uses.
                 System.Drawing.Font font2 = new System.Drawing.Font(textBox8.Text, float.Parse(dbpriceNumFont.Value.ToString()), a, System.Drawing.GraphicsUnit.Point, 178);
@@ -71,6 +72,33 @@
         }
 
         /// <summary>
+        /// Puts a size chosen in fontDialog1 into a size spinner. A size outside the spinner's
+        /// Minimum to Maximum is replaced by the nearest bound, and the user is told the allowed
+        /// range and the size that is used instead. Callers read the final size back from the
+        /// spinner.
+        /// </summary>
+        private void SetFontSizeInRange(NumericUpDown sizeBox, float chosenSize)
+        {
+            decimal chosen = decimal.Parse(chosenSize.ToString());
+            decimal allowed = chosen;
+
+            if (chosen < sizeBox.Minimum)
+                allowed = sizeBox.Minimum;
+            else if (chosen > sizeBox.Maximum)
+                allowed = sizeBox.Maximum;
+
+            if (allowed != chosen)
+            {
+                string msg = string.Format("اندازه قلم باید بین {0} و {1} باشد. اندازه {2} استفاده می شود.", sizeBox.Minimum, sizeBox.Maximum, allowed);
+                MessageBox.Show(msg, "نرم افزار حسابداری نمونه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+
+            // Always inside the range here, so the assignment cannot throw and the calling
+            // handler goes on to update its label and fields.
+            sizeBox.Value = allowed;
+        }
+
+        /// <summary>
         /// Horizontal spinner for labelPriceNum: the label is re-placed from both spinners, then
         /// only the horizontal check runs.
         /// </summary>
@@ -174,7 +202,7 @@
                 perf_color = fontDialog1.Color;
                 mab_a_sty = fontDialog1.Font.Style;
                 a = fontDialog1.Font.Style;
-                dbPerfrazhFont.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
+                SetFontSizeInRange(dbPerfrazhFont, fontDialog1.Font.Size);
                 // As in the other font buttons, the label font is rebuilt from the spinner value
                 // after the spinner has been set from the dialog size.
                 System.Drawing.Font font2 = new System.Drawing.Font(textBox10.Text, float.Parse(dbPerfrazhFont.Value.ToString()), a, System.Drawing.GraphicsUnit.Point, 178);
@@ -275,7 +303,7 @@
                 sanad_no_color = fontDialog1.Color;
                 sanad_no_sty = fontDialog1.Font.Style;
                 a = fontDialog1.Font.Style;
-                numericUpDown21.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
+                SetFontSizeInRange(numericUpDown21, fontDialog1.Font.Size);
                 System.Drawing.Font font2 = new System.Drawing.Font(textBox21.Text, float.Parse(numericUpDown21.Value.ToString()), a, System.Drawing.GraphicsUnit.Point, 178);
                 labelSanadNum.Font = font2;
                 labelSanadNum.ForeColor = sanad_no_color;
@@ -342,7 +370,7 @@
                 text1_color = fontDialog1.Color;
                 text1_sty = fontDialog1.Font.Style;
                 a = fontDialog1.Font.Style;
-                dbTextFont.Value = decimal.Parse(fontDialog1.Font.Size.ToString());
+                SetFontSizeInRange(dbTextFont, fontDialog1.Font.Size);
                 System.Drawing.Font font2 = new System.Drawing.Font(textBox18.Text, float.Parse(dbTextFont.Value.ToString()), a, System.Drawing.GraphicsUnit.Point, 178);
                 labelConstText.Font = font2;
                 labelConstText.ForeColor = text1_color;
